The Excel import dialog always reads the first table that the workbook lists. When a workbook holds several sheets and the document lines are not on that one, the user gets the wrong rows and has to rearrange the file. When an opened file has more than one worksheet, ask the user which one to import, offering worksheets only, not named ranges or print areas, with the first preselected. Cancelling the question must import nothing. A file with a single worksheet must import as it does now, without a question, and other code that reads workbooks must keep getting the first table.

The reading code opens the workbook, asks the provider for its list of tables and takes `Rows[0][2]`, the name in the first row of that list. It strips the single quotes from the name and selects everything from it. Nothing in `btnOpen_Click` has a say in this: it passes only `open.FileName` and hands the result straight to `Import`. The user picks a file, never a sheet.

That is fine for a workbook with one sheet and a gamble for any other. The order of the schema list is the provider's, and as far as I know it goes by name and not by the position of the tabs. So even moving the right sheet to the front in Excel probably does not help; the user would have to rename it or delete the others. The result is also quiet: the wrong sheet is read without an error, and the user has to spot it in the grid.

The provider's list holds more than worksheets. Worksheets come with a trailing dollar sign, as in `Sheet1$`, and in quotes when the name has a space. Named ranges appear without the dollar sign, and print areas or filter ranges appear as the sheet name followed by something after it. If I offered the raw list, the user would see entries that mean nothing to them. So `SheetNames` strips the quotes as the present code does and keeps only names that end in the dollar sign.

For the question itself I consider a permanent drop-down beside the open button. It would need to remember the file and, each time the choice changes, decide what happens to rows already brought in and perhaps corrected by hand. A short modal question between choosing the file and importing it avoids all of that: one file, one answer, one import. It also leaves the existing dialog's layout alone, and it appears only when there is something to ask.

The question is a small form with a drop-down and the same two button captions the import dialog has. I use a `DropDownList` combo because it cannot be typed into and always has a selected entry once I set `SelectedIndex` to 0, so the index is valid when the user accepts. The names are shown without the dollar sign, while the value returned is the full name from the list at the same index. Enter accepts and Escape cancels.

Take a workbook whose list is `Codes$`, `Lines$` and `Lines$Print_Area`. Under the present lines `Rows[0][2]` is `Codes$`, the query is `select * from [Codes$]`, and the lines sheet cannot be reached. Under the new lines `SheetNames` gives `Codes$` and `Lines$`, the user sees Codes and Lines with Codes preselected, and choosing Lines makes the query `select * from [Lines$]`. Accepting the preselected entry gives the same query as today.

Now take a workbook whose list is only `Sheet1$`. Today the query reads `[Sheet1$]`. With the change the count is 1, no question appears, `sheet` stays null and `ReadExcel` falls back to the first row of the list, which gives the same query. I route this case through the null fallback on purpose instead of passing the single name found. If a named range `Rates` sorts ahead of the only worksheet, today's import reads `Rates`, and a file that somebody has set up that way should not change its result. With two or more worksheets a range ahead of them is no longer taken, because the user now chooses among worksheets.

`ReadExcel` has another user: the form that imports selected columns calls it with just the file name. An optional `sheet` parameter defaulting to null keeps that call compiling and keeps its result, since null means the first table exactly as before. I do not extend the question to that form here; it has its own flow, and the choice can be added there separately if it is wanted.

Both the listing and the reading need the same connection, with the same choice between the old and the new Excel format by file extension. I move that into `ExcelConnection`, which returns the connection unopened, so each caller keeps it inside a `using` and it is disposed even when `Open` throws. The price is that the workbook is opened twice for each import. I accept that over holding one connection open while the user thinks about the question.

Cancelling has to be distinct from having no preference, because null already means the first table for `ReadExcel`. That is why the handler returns as soon as `ChooseSheet` gives null, before anything is read or imported. Closing the question with the window's own button counts as cancelling too, since only `DialogResult.OK` yields a name. After an accepted choice I set the wait cursor again, because the modal window will have reset it. Errors from listing the sheets land in the existing catch and show the usual failure message.

Two limits remain. An empty worksheet still counts, so a workbook with spare blank sheets brings up the question; telling blank from filled would mean reading every sheet first. And a sheet name that itself contains an apostrophe loses it when the quotes are stripped, so the query probably does not find that sheet. The present code handles the first table the same way, and I leave that rule alone so that both routes name tables identically.

A test should pin down `SheetNames`, which takes the schema table and needs no workbook or provider. A table with `Codes$`, `'My Lines$'`, `Rates` and `Codes$Print_Area` in its third column must give `Codes$` and `My Lines$`, in that order, and a table holding only `Rates` must give an empty list. The method is internal, so whether the test project can reach it still has to be checked. The question form and the single-sheet path are best tried by hand with real files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace ALTENIX.PL
 {
     /// <summary>
-    /// Imports the lines of a document from the first sheet of an Excel file (first row = column
+    /// Imports the lines of a document from a sheet of an Excel file, chosen by the user when the
+    /// file has more than one worksheet, otherwise the first one (first row = column
     /// names). The caller binds dataGridView1 to an empty copy of its lines (colCount columns),
     /// gives the grid's column names in col, the amount columns in num and the columns of account
     /// code (AccID), item code (prdID), cost centre code (Cost) and project (Prj); 0 means none.
@@ -76,11 +78,55 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Import(ReadExcel(open.FileName));
+                string sheet = null;
+                List<string> sheets = SheetNames(ReadTables(open.FileName));
+                if (sheets.Count > 1)
+                {
+                    sheet = ChooseSheet(sheets);
+                    if (sheet == null) return;
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+                Import(ReadExcel(open.FileName, sheet));
             }
             catch (Exception ex)
             {
                 ImportFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks which of the sheets to import; null when the user cancels.
+        /// </summary>
+        private string ChooseSheet(List<string> sheets)
+        {
+            using (Form f = new Form())
+            {
+                ComboBox cmb = new ComboBox();
+                cmb.Dock = DockStyle.Top;
+                cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+                foreach (string s in sheets) cmb.Items.Add(s.Substring(0, s.Length - 1));
+                cmb.SelectedIndex = 0;
+                FlowLayoutPanel pnl = new FlowLayoutPanel();
+                pnl.Dock = DockStyle.Bottom;
+                pnl.Height = 40;
+                Button btnYes = new Button();
+                btnYes.Text = "موافق";
+                btnYes.DialogResult = DialogResult.OK;
+                Button btnNo = new Button();
+                btnNo.Text = "الغاء";
+                btnNo.DialogResult = DialogResult.Cancel;
+                pnl.Controls.AddRange(new Control[] { btnYes, btnNo });
+                f.Controls.Add(cmb);
+                f.Controls.Add(pnl);
+                f.AcceptButton = btnYes;
+                f.CancelButton = btnNo;
+                f.ClientSize = new Size(300, 90);
+                f.RightToLeft = RightToLeft.Yes;
+                f.ShowIcon = false;
+                f.ShowInTaskbar = false;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.Text = "اختر ورقة العمل";
+                return f.ShowDialog(this) == DialogResult.OK ? sheets[cmb.SelectedIndex] : null;
             }
         }
 
@@ -117,19 +163,48 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of an Excel file through the ACE OLE DB provider.
-        /// </summary>
-        internal static DataTable ReadExcel(string file)
-        {
-            string format = Path.GetExtension(file).ToLower() == ".xls" ? "Excel 8.0" : "Excel 12.0 Xml";
-            using (OleDbConnection cn = ALTENIX.DAL.DataAccessLayer1.NewConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file + ";Extended Properties='" + format + ";HDR=YES;'"))
+        /// Reads a sheet of an Excel file, the first one when sheet is null, through the ACE OLE DB provider.
+        /// </summary>
+        internal static DataTable ReadExcel(string file, string sheet = null)
+        {
+            using (OleDbConnection cn = ExcelConnection(file))
             {
                 cn.Open();
-                string sheet = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows[0][2].ToString().Replace("'", "");
+                if (sheet == null) sheet = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows[0][2].ToString().Replace("'", "");
                 DataTable t = new DataTable();
                 new OleDbDataAdapter("select * from [" + sheet + "]", cn).Fill(t);
                 return t;
             }
+        }
+
+        private static OleDbConnection ExcelConnection(string file)
+        {
+            string format = Path.GetExtension(file).ToLower() == ".xls" ? "Excel 8.0" : "Excel 12.0 Xml";
+            return ALTENIX.DAL.DataAccessLayer1.NewConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file + ";Extended Properties='" + format + ";HDR=YES;'");
+        }
+
+        private static DataTable ReadTables(string file)
+        {
+            using (OleDbConnection cn = ExcelConnection(file))
+            {
+                cn.Open();
+                return cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            }
+        }
+
+        /// <summary>
+        /// The worksheets among the tables of an Excel file: their names end with $, those of
+        /// named ranges and print areas do not.
+        /// </summary>
+        internal static List<string> SheetNames(DataTable tables)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow t in tables.Rows)
+            {
+                string name = t[2].ToString().Replace("'", "");
+                if (name.EndsWith("$", StringComparison.Ordinal)) names.Add(name);
+            }
+            return names;
         }
 
         internal static void ImportFailed(Exception ex)
